When the main window is maximised, its content is pulled in by one amount on all four sides, worked out from general system figures and only when the window state changes or the window first gets its handle. On a second screen with different scaling, edges can be cut off or show a gap. The content should exactly fill the usable area of the screen the window is on, side by side, and stay right when a maximised window moves to another screen or the scaling changes.

Fit currently estimates how far the maximised window hangs past the screen. It adds two values from GetSystemMetrics, the resize frame and the padded border, divides the sum by the horizontal scale of the window and uses the result as a uniform margin on root. The two halves of that sum need not belong together: the metrics call takes no window, so it cannot know which monitor is meant, while the divisor comes from the window itself. If the process is per-monitor aware, which I still have to check, the numerator describes one scale and the divisor another.

Take a metrics sum of 8 device pixels and a window on a monitor scaled at 1.5, where the real overhang is 12 pixels. The present lines give 8 / 1.5, about 5.33 units on every side, but 12 pixels are 8 units, so roughly 4 pixels of content stay off screen on each edge. Measuring instead, with a work area starting at 0,0 and a window starting at -12,-12, gives 12 / 1.5 = 8 units at the left and top. On a plain monitor at scale 1 with an 8 pixel overhang, both ways give 8, so the ordinary case does not move.

Timing is the second half of the problem. Fit is hooked to StateChanged and SourceInitialized only. A maximised window sent straight to another monitor stays maximised, so neither event need fire and the old margin remains. I therefore recompute on LocationChanged and DpiChanged too. Those handlers only need the margin, not the button glyph, so I split the calculation into a method that returns a Thickness and let Fit keep the glyph and tooltip.

I considered asking for the metrics at a given DPI, which would repair the scale mismatch. That call is missing on older Windows versions, and it would still be an estimate applied equally to all sides. Comparing the window rectangle with the work area of its nearest monitor answers the actual question, and each side gets its own number. It also keeps content clear of a taskbar if the maximised window happens to lie under it. Both rectangles come in the same device coordinates, so one conversion through TransformFromDevice is enough, using the vertical factor for top and bottom.

A window that opens maximised needs care. At SourceInitialized the handle exists, but the native window probably still has its normal rectangle, so the measurement there may be zero. The move into the maximised position then raises LocationChanged and the margin is measured again. The SourceInitialized hook stays because the button still needs its first glyph, and its comment has to say so. Negative differences are clamped to zero, since a side inside the work area needs no inset. With no presentation source yet, or if either native query fails, the margin is zero until the next event. A window that is not maximised still gets zero, which matters for the place that creates this window with WindowState.Normal.

A check should maximise on monitors with different scales and confirm that root's edges coincide with the work area on all four sides, then move the maximised window across and confirm the same again. It should also open the window already maximised, and restore it to see the margin return to zero. LocationChanged fires often while a normal window is dragged, but in that state the method returns before any native call, so the cost is negligible.

@@ -2,7 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using System.Windows.Media;
+using System.Windows.Interop;
 using Wellabex.Restro.Desktop.ViewModels;
 
 namespace Wellabex.Restro.Desktop;
@@ -10,15 +10,27 @@
 public partial class MainWindow : Window
 {
     [DllImport("user32.dll")]
-    private static extern int GetSystemMetrics(int index);
+    private static extern bool GetWindowRect(nint hwnd, out NativeRect rect);
+    [DllImport("user32.dll")]
+    private static extern nint MonitorFromWindow(nint hwnd, uint flags);
+    [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+    private static extern bool GetMonitorInfo(nint monitor, ref MonitorInfo info);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeRect { public int Left, Top, Right, Bottom; }
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MonitorInfo { public int Size; public NativeRect Monitor, Work; public uint Flags; }
 
     public MainWindow()
     {
         InitializeComponent();
         StateChanged += (_, _) => Fit();
-        // Also run once the handle exists, so a window that opens maximised is inset and the max
-        // button gets its glyph.
+        // Also run once the handle exists, so the max button gets its glyph.
         SourceInitialized += (_, _) => Fit();
+        // A maximised window can change monitor or scale without changing state, and one that opens
+        // maximised only reaches its final place after the handle exists: measure again each time.
+        LocationChanged += (_, _) => root.Margin = Overhang();
+        DpiChanged += (_, _) => root.Margin = Overhang();
         // While the update card is up: Escape means later, Enter means now, and no key reaches the till.
         // Handled at the window so the till's own key handling never sees it.
         PreviewKeyDown += UpdateKeys;
@@ -33,19 +45,28 @@
         e.Handled = true;
     }
 
-    // A borderless window maximised hangs past the screen edge by its resize frame; pull the root in by that much.
     private void Fit()
     {
         maxButton.Content = WindowState == WindowState.Maximized ? "\uE923" : "\uE922";
         maxButton.ToolTip = WindowState == WindowState.Maximized ? "Restore" : "Maximise";
-        if (WindowState != WindowState.Maximized) { root.Margin = new Thickness(0); return; }
-        var frame = GetSystemMetrics(32) + GetSystemMetrics(92);   // resize frame + padded border
-        // Falls back to GetDpi when there is no presentation source yet.
-        var dpi = PresentationSource.FromVisual(this)?.CompositionTarget?.TransformToDevice.M11 ?? VisualTreeHelper.GetDpi(this).DpiScaleX;
-        // The metrics are device pixels; divide by the scale to get WPF units. For example, 8 px
-        // at scale 1.5 gives an inset of about 5.3. A zero scale is treated as 1.
-        var inset = frame / (dpi <= 0 ? 1 : dpi);
-        root.Margin = new Thickness(inset);
+        root.Margin = Overhang();
+    }
+
+    // A borderless window maximised hangs past its monitor's work area; this is how far, side by side, in WPF units.
+    private Thickness Overhang()
+    {
+        if (WindowState != WindowState.Maximized) return new Thickness(0);
+        if (PresentationSource.FromVisual(this) is not HwndSource { CompositionTarget: { } target } source) return new Thickness(0);
+        var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+        if (!GetWindowRect(source.Handle, out var win)
+            || !GetMonitorInfo(MonitorFromWindow(source.Handle, 2), ref info)) return new Thickness(0);   // 2 = nearest monitor
+        // Both rectangles are device pixels. For example, 12 px at scale 1.5 gives an inset of 8.
+        var toUnits = target.TransformFromDevice;
+        return new Thickness(
+            System.Math.Max(0, info.Work.Left - win.Left) * toUnits.M11,
+            System.Math.Max(0, info.Work.Top - win.Top) * toUnits.M22,
+            System.Math.Max(0, win.Right - info.Work.Right) * toUnits.M11,
+            System.Math.Max(0, win.Bottom - info.Work.Bottom) * toUnits.M22);
     }
 
     private void Minimise(object sender, RoutedEventArgs e) => SystemCommands.MinimizeWindow(this);
